DeSerialize in CommonBootInfoAssetBundleModel spells out the same full JSON lookup for all fourteen lists, with uneven spacing, so the only part that matters, which key fills which list, is hard to check. Make that mapping easy to read, with every list filled exactly as today.

DeSerialize assigns fourteen properties, and every assignment repeats JsonObject.GetListStringJsonDicForKey with jsonObj as the first argument. Only the property and the DefsJsonKey.CommonBootInfo constant differ from line to line. The noise matters because one pairing is not obvious: _tutorial is read from TUTORIAL_VOICE. A wrong key on another line would be easy to miss among so much identical text, and changing how the lists are read would mean touching fourteen calls.

I will state the lookup once, as a local delegate named getList that takes a key and already holds jsonObj. A private static method would also work, but each call would still have to pass jsonObj, and nothing outside DeSerialize needs it. A table of keys and setters driven by a loop would be heavier than plain assignments and would hide the mapping again. I keep the constants written in full, so a search for DefsJsonKey.CommonBootInfo.BGM still finds its use here. Func needs the System namespace, so that import comes along. The delegate takes a string, which fits the string keys of jsonObj; the constants are probably plain strings, and the compiler will confirm it.

Suppose the dictionary holds a list with "a" and "b" under the BGM key. Today _bgm receives the result of GetListStringJsonDicForKey for jsonObj and that key. With getList, the same method gets the same two arguments, so _bgm receives the same result. If a key is missing or jsonObj is null, whatever the lookup returns or throws still reaches the caller, because the delegate adds no handling of its own.

The order of the assignments stays, and so do both comments, which remain true. CommonBootInfoModel creates this object and calls DeSerialize with the ASSET_BUNDLE dictionary, and that call needs no change. A useful test gives each key a distinct one-element list and asserts that each property holds its own, especially that _tutorial holds the TUTORIAL_VOICE entry while _tutorialImg and _tutorialTips hold theirs.

@@ -5,6 +5,7 @@
  * DefsJsonKey.CommonBootInfo key through JsonObject.GetListStringJsonDicForKey. The constructor
  * sets nothing, so each property stays null until DeSerialize has run.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -45,24 +46,25 @@
     /// </summary>
     /// <param name="jsonObj">獲得したJSONファイル</param>
     public override void DeSerialize(Dictionary<string, object> jsonObj) {
+        Func<string, List<string>> getList = key => JsonObject.GetListStringJsonDicForKey( jsonObj, key );
         // Each lookup is independent of the others, so the order of these assignments has no
         // effect on the result.
-        _thumbnail = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.THUMBNAIL);
-        _tutorialImg = JsonObject.GetListStringJsonDicForKey ( jsonObj, DefsJsonKey.CommonBootInfo.TUTORIAL_IMG );
-        _texts = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.TEXTS );
-        _tips = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.TIPS );
-        _tutorialTips = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.TUTORIAL_TIPS );
-        _bgm = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.BGM );
-        _se = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.SE );
-        _naviVoice = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.NAVI_VOICE );
+        _thumbnail = getList( DefsJsonKey.CommonBootInfo.THUMBNAIL );
+        _tutorialImg = getList( DefsJsonKey.CommonBootInfo.TUTORIAL_IMG );
+        _texts = getList( DefsJsonKey.CommonBootInfo.TEXTS );
+        _tips = getList( DefsJsonKey.CommonBootInfo.TIPS );
+        _tutorialTips = getList( DefsJsonKey.CommonBootInfo.TUTORIAL_TIPS );
+        _bgm = getList( DefsJsonKey.CommonBootInfo.BGM );
+        _se = getList( DefsJsonKey.CommonBootInfo.SE );
+        _naviVoice = getList( DefsJsonKey.CommonBootInfo.NAVI_VOICE );
         // The key is TUTORIAL_VOICE, so _tutorial holds the tutorial voice entries, kept apart
         // from _tutorialImg and _tutorialTips.
-        _tutorial = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.TUTORIAL_VOICE); 
-        _item = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.ITEM );
-        _equipment = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.EQUIPMENT );
-        _naviImg = JsonObject.GetListStringJsonDicForKey( jsonObj, DefsJsonKey.CommonBootInfo.NAVI_IMG );
-        _gachaBgChara = JsonObject.GetListStringJsonDicForKey (jsonObj, DefsJsonKey.CommonBootInfo.GACHA_BG_CHARA);
-        _gachaBgEquip = JsonObject.GetListStringJsonDicForKey (jsonObj, DefsJsonKey.CommonBootInfo.GACHA_BG_EQUIP);
+        _tutorial = getList( DefsJsonKey.CommonBootInfo.TUTORIAL_VOICE );
+        _item = getList( DefsJsonKey.CommonBootInfo.ITEM );
+        _equipment = getList( DefsJsonKey.CommonBootInfo.EQUIPMENT );
+        _naviImg = getList( DefsJsonKey.CommonBootInfo.NAVI_IMG );
+        _gachaBgChara = getList( DefsJsonKey.CommonBootInfo.GACHA_BG_CHARA );
+        _gachaBgEquip = getList( DefsJsonKey.CommonBootInfo.GACHA_BG_EQUIP );
     }
 
     /// <summary>
